The portrait skill test only ever gives the preview a single skill and plays index 0. A preview that ignored the requested index, and always started its first or last skill, would pass just as well. Extend the coverage so that a preview holding several skills is asked for one that is neither first nor last, and the Lua completion callback arrives only if that skill is the one that runs. The existing single-skill check must stay, and the cases must not trip over each other's registered assets. Otherwise a broken skill choice goes unnoticed.

The present test packages one tree called preview_fx with a time decorator of 0.05 s, hangs one portrait skill under the preview, writes a one-element array into the private _skills field and calls Play(0). It then waits for skill_done. That proves a skill can run to its end and reach the Lua listener, but it says nothing about which skill runs. With one element, the first entry, the last entry and the requested entry are the same object, so the argument to Play carries no weight in the result.

Duration is the lever I want to use, because the test already observes completion and nothing else about the skill. If the tree at the requested index lasts 0.05 s and all the others last 3600 s, completion becomes evidence of the choice. The wait in Engine.FramesUntil is probably bounded by a number of frames far short of an hour of game time, so a wrong pick leaves skill_done false and the existing assertion fails. No new way of inspecting the preview is needed, and I avoid reading more private state.

Two skills would not be enough. Next to the existing case of index 0 out of one, a case of index 1 out of two is still satisfied by a preview that always plays its last skill. Three skills with index 1 close both gaps. The durations are then 3600, 0.05 and 3600 seconds: always-first lands on preview_fx_3_0 and always-last on preview_fx_3_2, and both are the slow kind. Only preview_fx_3_1 finishes in time. Under the present lines, with a count of one and index 0, each of those faulty choices finds the same 0.05 s tree and passes.

I turn the fact into a theory with a count and an index and keep the method name. The pair (1, 0) is today's situation, so the single-skill check survives with the same duration, and (3, 1) is the new one. A second hand-written test would have to repeat the whole arrangement of cache file, prefab, wiring and listener, which is most of the method. The packaging of a tree does move into its own method taking a name and a duration, since it now happens once per skill while the prefab is still registered once per case.

The cases share a process and probably the same AssetDB.instance contents, and I do not want to rely on Add accepting the same key twice. The tree names therefore carry both the count and the position, and the prefab path carries the count. The prefab id is new HashCode(98, 1) for one skill, as now, and new HashCode(98, 2) otherwise. I choose between two literal ids instead of computing one from count, because the literals follow a constructor call the test already makes, whatever integer type its parameters have. It remains to be checked that no other test claims (98, 2).

The check that the model has loaded has to follow the number of skills. Today it waits for childCount > 1, which is right with one skill already parented under the preview. With three skills that condition is true before any body arrives, so Play could run too early. Comparing with count keeps the meaning: more than one child for the single case, more than three for the other. The comment beside it has to say the same.

The order of wiring stays as it is. The trees are registered and every skill gets its firefx name while the object is inactive, then the filled array goes into _skills, and only after that is the object activated and the renderer slot applied. The listener script resets skill_done to false before each Play, so a completion from the first case cannot satisfy the second.

What these cases should pin down is narrow: the index passed to Play selects the skill, and its completion reaches Lua. I leave out a negative assertion that the slow skills never start, because the test has no direct view of that. A preview that starts every skill at once would still pass, and I accept that limit here. The opening comment speaks of a single tree, so I bring it in line as well.

@@ -1,6 +1,6 @@
 /*
- * Builds a small skill tree asset and an avatar prefab in memory, then checks that a model preview
- * plays its portrait skill and reports completion to a Lua listener. The tree is packaged, written
+ * Builds small skill tree assets and an avatar prefab in memory, then checks that a model preview
+ * plays the requested skill and reports completion to a Lua listener. Each tree is packaged, written
  * zipped into the persistent cache under its hash, read and registered with the asset database.
  * The prefab is registered under a HashCode and added as bundle content. The preview is wired
  * while inactive, given a renderer slot pointing at that prefab, and played only after the model
@@ -23,43 +23,60 @@
 [Collection("engine")]
 public class PortraitSkillTests
 {
-    [Fact]
-    public void Preview_plays_its_skill_tree_and_calls_back_the_lua_listener()
+    private static void AddTree(string name, float duration)
+    {
+        var tb = new TreeBytes();
+        // The tree has a root with one time decorator, which sets how long the skill lasts.
+        var file = tb.Package(name, tb.Node(typeof(FireFxRoot), new object[0], tb.Node(typeof(FirefxDeco_Time), new object[] { "duration", duration })));
+        var tree = new Asset_Tree { file = $"tree/{name}.bytes", storge = AssetStorge.Persist, fileSize = file.Length, hashCode = HashCode.Parse(FileHash.ComputeMD5(file)) };
+        // The zipped bytes go under the tree's file name plus the hash of those same bytes
+        // unzipped, and only then is Read called.
+        FileTools.WriteFile($"{FileTools.persistentCachePath}/tree/{name}.bytes.{tree.hashCode}", ByteArrayTools.Zip(file, 0, file.Length));
+        tree.Read();
+        AssetDB.instance.Add(AssetType.Tree, tree);
+    }
+
+    // With three skills the middle one is played, so neither "always the first" nor "always the
+    // last" can pass. Each case registers its assets under its own names and ids.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    public void Preview_plays_its_skill_tree_and_calls_back_the_lua_listener(int count, int index)
     {
         UiWorld.Ready();
         World.Ready();
-        var tb = new TreeBytes();
-        // The tree has a root with one time decorator lasting 0.05 s, so the skill ends soon after
-        // it starts.
-        var file = tb.Package("preview_fx", tb.Node(typeof(FireFxRoot), new object[0], tb.Node(typeof(FirefxDeco_Time), new object[] { "duration", 0.05f })));
-        var tree = new Asset_Tree { file = "tree/preview_fx.bytes", storge = AssetStorge.Persist, fileSize = file.Length, hashCode = HashCode.Parse(FileHash.ComputeMD5(file)) };
-        // The zipped bytes go under the tree's file name plus the hash of those same bytes
-        // unzipped, and only then is Read called.
-        FileTools.WriteFile($"{FileTools.persistentCachePath}/tree/preview_fx.bytes.{tree.hashCode}", ByteArrayTools.Zip(file, 0, file.Length));
-        tree.Read();
-        AssetDB.instance.Add(AssetType.Tree, tree);
         var body = UiWorld.Child(UiWorld.templates, "body");
-        AssetDB.instance.Add(AssetType.Prefab, new Asset_Prefab { file = "Assets/Res/Avatar/body.prefab", bundleName = "ui/views.ab", guid = new HashCode(98, 1) });
-        AssetBundle.AddContent("Assets/Res/Avatar/body.prefab", body);
+        var bodyId = count == 1 ? new HashCode(98, 1) : new HashCode(98, 2);
+        AssetDB.instance.Add(AssetType.Prefab, new Asset_Prefab { file = $"Assets/Res/Avatar/body_{count}.prefab", bundleName = "ui/views.ab", guid = bodyId });
+        AssetBundle.AddContent($"Assets/Res/Avatar/body_{count}.prefab", body);
 
         var go = new GameObject("preview");
         go.SetActive(false);
         var preview = go.AddComponent<mono.scene.CombineModelPreview>();
-        var skill = UiWorld.Child(go, "skill", typeof(mono.ui.PortraitSkill)).GetComponent<mono.ui.PortraitSkill>();
-        skill.firefx = "preview_fx";
-        // The private skills array is set before activation, so the preview starts with the one
-        // portrait skill at index 0.
-        typeof(CombineModelPreview_Dll).GetField("_skills", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, new PortraitSkill_Dll[] { skill });
+        var skills = new PortraitSkill_Dll[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Only the played skill is short. The others last an hour, so a wrong pick does not
+            // call back while the test waits.
+            var name = $"preview_fx_{count}_{i}";
+            AddTree(name, i == index ? 0.05f : 3600f);
+            var skill = UiWorld.Child(go, $"skill_{i}", typeof(mono.ui.PortraitSkill)).GetComponent<mono.ui.PortraitSkill>();
+            skill.firefx = name;
+            skills[i] = skill;
+        }
+        // The private skills array is set before activation, so the preview starts with every
+        // portrait skill at its own index.
+        typeof(CombineModelPreview_Dll).GetField("_skills", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preview, skills);
         go.SetActive(true);
-        preview.ChangeRenderer(new[] { new RenderSlot { display = (int)RenderDisplay.DisplayMain, prefab = new HashCode(98, 1) } });
-        // The skill is already a child, so a second child means the body prefab has been loaded
-        // under the preview.
-        Assert.True(Engine.FramesUntil(() => go.transform.childCount > 1));
+        preview.ChangeRenderer(new[] { new RenderSlot { display = (int)RenderDisplay.DisplayMain, prefab = bodyId } });
+        // The skills are already children, so one child more than that means the body prefab has
+        // been loaded under the preview.
+        Assert.True(Engine.FramesUntil(() => go.transform.childCount > count));
         LuaManager.luaState.Global.Set("preview", preview);
         // Lua sets an onComplete listener that flips skill_done, then clears its own global
         // reference to the preview.
         LuaManager.luaState.DoString("skill_done = false\npreview.skillListener = { onComplete = function() skill_done = true end }\npreview = nil");
-        preview.Play(0);
+        preview.Play(index);
 
         Assert.True(Engine.FramesUntil(() => LuaManager.luaState.Global.Get<bool>("skill_done")));
         Object.Destroy(go);
